The meaning of the region numbers 0 to 7 is restated as bare digits in several parts of this driver. For program and verify jobs, the queue building repeats the same block once per flash region and again for the OTP regions. Changing how a region is programmed or verified means making the same correction five times, and a slip in one copy would affect only one die or variant. Please give those steps a single definition, and have them, the ECC-disable decision, the OTP flags and the spare-size check refer to regions by meaning. Queues, flags, validation results and console texts must stay exactly as they are.

The primary flow turns the selected regions into program and verify steps, and it does so in five blocks of the same shape. Regions 0, 1, 2 and 3 each have their own if statement, and a foreach then handles 4 to 7. Inside every block the logic is identical: jobProcess 0 writes one console line and queues a program step and a verify step, jobProcess 1 writes another line and queues only the verify step, and anything else queues nothing.

The only thing that differs between the four flash blocks is the digit inside the condition and inside the int array handed to DriverOperation. That is where a mistake would hide. If somebody changes the verify step for region 0 and misses region 2, die 1 and die 2 quietly behave differently. If somebody copies a block and forgets one of the digits, a region is programmed and a different one is verified. Nothing in the structure prevents either.

The second half of the problem is that the digits carry meaning which is spelled out only in comments. The ECC-disable condition asks for 0 or 2 because those are the full-memory flash regions. The spare-size check uses the pair 0 and 2 for a NoSpare layout and the pair 1 and 3 for a layout with spare bytes. The OTP flag code maps 4, 6, 5 and 7 to bits 0, 1, 2 and 3, which is easy to misread as a typing slip, because regions 4 and 6 belong to die 1 while 5 and 7 belong to die 2.

I want one place that says which index is which region, and the decisions built on top of it. Eight private constants next to the region properties do that, each named after the property it stands for. Two small arrays group the flash regions into those with spare bytes and those with main data only, since that grouping is used by both the ECC decision and the spare-size check. A third array holds the order in which the primary flow works through the regions.

With the order in hand, the five blocks become one loop. The existing OTP foreach already shows that the shape works for several indices, so the natural step is to let all eight regions go through the same body. The loop walks the fixed order and keeps only what the caller enabled, instead of walking enabledRegions itself. That matters, because iterating over the caller's array would make the queue follow the caller's order and would repeat a region that appears twice in it.

Take enabledRegions {2, 0} with jobProcess 0. Today the block for region 0 runs first and queues program 0 and verify 0, then the block for region 2 queues program 2 and verify 2. With the loop, the order array offers 0, 1, 2 and so on, the filter lets 0 and 2 through, and the queue receives program 0, verify 0, program 2, verify 2. The programming message is written twice in both cases, once per region.

A verify-only job with {6, 1} mixes the two kinds of region. At present the block for region 1 queues verify 1 and the OTP loop then queues verify 6. Under the single loop, 1 comes before 6 in the fixed order, so the result is again verify 1 followed by verify 6. A jobProcess of 2 matches neither branch in either form and adds no region step.

A null enabledRegions deserves care, since every present block tests for it and simply skips. I keep that test inside the filter of the loop, so a null selection yields no regions and no exception. The ECC condition keeps its null test in front as well, and only the pair of Contains calls turns into a question over the group of full flash regions. For an empty array that question is false, just as the two Contains calls are both false today.

That ECC condition exists twice, once in the primary flow and once in the flow that reads from the master. Both have to move together, or one of them would keep its private idea of what a full region is. I leave the rest of the read-from-master branch alone. It probably has per-region handling of its own, tied to the layout rather than to program and verify steps, and reshaping that is a separate decision with different risks.

For the OTP flags I considered a loop too, with the bit number taken from a position in an array. I decide against it. OtpDataFlags is declared elsewhere and I would have to check its integer type: a shift by a variable is an int at compile time, and a compound assignment of that to a narrower or unsigned property may not compile. The present constant shifts avoid the question, so I keep the four separate tests and replace only the digits they compare with. Selecting 4 and 7 still gives 0x01 | 0x08, which is 0x09, and selecting 5 and 6 still gives 0x04 | 0x02, which is 0x06.

The spare-size check keeps its order of tests, because NoSpare also contains the word Spare and has to be recognised first. A NoSpare layout picks the full flash group, a layout with spare bytes picks the main-only group, and any other text picks an empty array. With Main2048Spare64 and region 1 selected, the answer is true before and after. The OTP regions are not part of this check today, and bringing them in would make selections fail that pass now, so I do not touch that.

Another option would be to look up each index at run time by searching MemoryRegions for the matching property. That would follow the Add order by itself, but it ties the queue to object lookups and says nothing about grouping or step order. Constants are plainer, at the price that they have to follow Init if its order ever changes. That dependency exists already with the bare digits; the comment on the constants now states it in a single spot.

Everything new is private, so no caller has to adapt and the public methods keep their signatures. The existing tests build queues for a single region through ConstructOperationQueue, and they also expect a ViperException when the auxiliary flow gets an empty array. The ECC condition is merely false for that empty array, so it does not interfere with the expected exception.

A useful test would pin the full sequence for the primary flow rather than its length. All eight regions passed in reverse order with jobProcess 0 should give program and verify pairs in the order 0 to 7, and the same selection with jobProcess 1 should give only the eight verify steps. The ECC-disable step should appear for {0} and {2} and be absent for {1, 3}, in both flows. For the flags, each OTP region alone should give 0x01 for 4, 0x02 for 6, 0x04 for 5 and 0x08 for 7, which fixes the unusual mapping directly.

@@ -62,6 +62,26 @@
         public AlgoW25M_OtpRegionDie2 OtpDie2All { get; set; }
         [DynamicMemoryRegion("OtpDie2")]
         public AlgoW25M_OtpRegionDie2 OtpDie2Main { get; set; }
+
+        // Region indices as fixed by the order in which Init adds to MemoryRegions; they have to
+        // follow any change of that order.
+        private const int FlashDie1AllIndex = 0;
+        private const int FlashDie1MainOnlyIndex = 1;
+        private const int FlashDie2AllIndex = 2;
+        private const int FlashDie2MainOnlyIndex = 3;
+        private const int OtpDie1AllIndex = 4;
+        private const int OtpDie2AllIndex = 5;
+        private const int OtpDie1MainIndex = 6;
+        private const int OtpDie2MainIndex = 7;
+        // Flash regions that carry spare bytes, and those with main data only.
+        private static readonly int[] FullFlashRegions = { FlashDie1AllIndex, FlashDie2AllIndex };
+        private static readonly int[] MainOnlyFlashRegions = { FlashDie1MainOnlyIndex, FlashDie2MainOnlyIndex };
+        // Order in which the primary flow queues the program and verify steps.
+        private static readonly int[] RegionStepOrder =
+        {
+            FlashDie1AllIndex, FlashDie1MainOnlyIndex, FlashDie2AllIndex, FlashDie2MainOnlyIndex,
+            OtpDie1AllIndex, OtpDie2AllIndex, OtpDie1MainIndex, OtpDie2MainIndex
+        };
 
         /// <summary>
         /// Initializes a new instance of AlgoW25M
@@ -336,7 +356,7 @@
                 // A null enabledRegions skips this step and all region steps below without
                 // throwing. Index 5 is the ECC disable operation, queued only for the full-memory
                 // regions 0 and 2.
-                if (enabledRegions != null && (enabledRegions.Contains(0) || enabledRegions.Contains(2)))
+                if (enabledRegions != null && enabledRegions.Any(r => FullFlashRegions.Contains(r)))
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.Sequence, PreRegionOperations[5])); // Set Bad Block Mapping 
                 }
@@ -362,82 +382,18 @@
                 // Regions are handled in fixed index order 0, 1, 2, 3, then 4 to 7, regardless of
                 // the order in enabledRegions. With {2, 0} and jobProcess 0, the queue gets
                 // program 0, verify 0, program 2, verify 2.
-                if (enabledRegions != null && enabledRegions.Contains(0)) // Transmit included memory regions only
+                foreach (int region in RegionStepOrder.Where(r => enabledRegions != null && enabledRegions.Contains(r))) // Transmit included memory regions only
                 {
                     if (jobProcess == 0)
                     {
                         Console.WriteLine(" -->> Add Programming & Verify to the Queue");               
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.ProgramCurrentImage, null, new int[] { 0 }));
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { 0 }));
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.ProgramCurrentImage, null, new int[] { region }));
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { region }));
                     }
                     else if (jobProcess == 1)
                     {
                         Console.WriteLine(" -->> Add Verify only to the Queue");
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { 0 }));
-                    }
-                }
-
-                // Die 1 main-only region; the steps match region 0 but carry index 1.
-                if (enabledRegions != null && (enabledRegions.Contains(1)))
-                {
-                    if (jobProcess == 0)
-                    {
-                        Console.WriteLine(" -->> Add Programming & Verify to the Queue");
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.ProgramCurrentImage, null, new int[] { 1 }));
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { 1 }));
-                    }
-                    else if (jobProcess == 1)
-                    {
-                        Console.WriteLine(" -->> Add Verify only to the Queue");
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { 1 }));
-                    }
-                }
-
-                // Die 2 full region, index 2.
-                if (enabledRegions != null && (enabledRegions.Contains(2)))
-                {
-                    if (jobProcess == 0)
-                    {
-                        Console.WriteLine(" -->> Add Programming & Verify to the Queue");
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.ProgramCurrentImage, null, new int[] { 2 }));
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { 2 }));
-                    }
-                    else if (jobProcess == 1)
-                    {
-                        Console.WriteLine(" -->> Add Verify only to the Queue");
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { 2 }));
-                    }
-                }
-
-                // Die 2 main-only region, index 3.
-                if (enabledRegions != null && (enabledRegions.Contains(3)))
-                {
-                    if (jobProcess == 0)
-                    {
-                        Console.WriteLine(" -->> Add Programming & Verify to the Queue");
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.ProgramCurrentImage, null, new int[] { 3 }));
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { 3 }));
-                    }
-                    else if (jobProcess == 1)
-                    {
-                        Console.WriteLine(" -->> Add Verify only to the Queue");
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { 3 }));
-                    }
-                }
-
-                // The OTP regions 4 to 7 get the same program and verify steps, in index order.
-                foreach (int otpRegion in new[] { 4, 5, 6, 7 }.Where(r => enabledRegions != null && enabledRegions.Contains(r)))
-                {
-                    if (jobProcess == 0)
-                    {
-                        Console.WriteLine(" -->> Add Programming & Verify to the Queue");
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.ProgramCurrentImage, null, new int[] { otpRegion }));
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { otpRegion }));
-                    }
-                    else if (jobProcess == 1)
-                    {
-                        Console.WriteLine(" -->> Add Verify only to the Queue");
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { otpRegion }));
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.VerifyCurrentImage, null, new int[] { region }));
                     }
                 }
 
@@ -461,7 +417,7 @@
                 operationQueue.Enqueue(new DriverOperation(DriverOperationType.Sequence, PreRegionOperations[0])); // Check ID
                 operationQueue.Enqueue(new DriverOperation(DriverOperationType.Sequence, PreRegionOperations[1])); // UniqueID
                 operationQueue.Enqueue(new DriverOperation(DriverOperationType.Sequence, PreRegionOperations[2])); // ClearRegisters
-                if (enabledRegions != null && (enabledRegions.Contains(0) || enabledRegions.Contains(2)))
+                if (enabledRegions != null && enabledRegions.Any(r => FullFlashRegions.Contains(r)))
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.Sequence, PreRegionOperations[5])); // Set Bad Block Mapping 
                 }
@@ -655,24 +611,24 @@
             OtpDataFlags = 0x00;
             foreach (var element in currentRange) // Transmit included memory regions only
             {
-                if (element.MemoryRegionIndex == 4)
+                if (element.MemoryRegionIndex == OtpDie1AllIndex)
                 {
                     // Region 4 is bit 0 and region 6 bit 1, both die 1; region 5 is bit 2 and
                     // region 7 bit 3, both die 2. Selecting 4 and 7 gives 0x01 | 0x08 = 0x09.
                     OtpDataFlags |= 1 << 0;
                 }
 
-                if (element.MemoryRegionIndex == 6)
+                if (element.MemoryRegionIndex == OtpDie1MainIndex)
                 {
                     OtpDataFlags |= 1 << 1;
                 }
 
-                if (element.MemoryRegionIndex == 5)
+                if (element.MemoryRegionIndex == OtpDie2AllIndex)
                 {
                     OtpDataFlags |= 1 << 2;
                 }
 
-                if (element.MemoryRegionIndex == 7)
+                if (element.MemoryRegionIndex == OtpDie2MainIndex)
                 {
                     OtpDataFlags |= 1 << 3;
                 }
@@ -694,8 +650,8 @@
             // the full regions 0 and 2 invalid, a spare layout marks 1 and 3, and text with
             // neither word marks none. With a layout text containing Main2048Spare64, selecting
             // region 1 returns true.
-            int[] InvalidRegions = layoutName.Contains("NoSpare") ? new int[]{0,2} :
-                                 layoutName.Contains("Spare") ? new int[]{1,3} : Array.Empty<int>();
+            int[] InvalidRegions = layoutName.Contains("NoSpare") ? FullFlashRegions :
+                                 layoutName.Contains("Spare") ? MainOnlyFlashRegions : Array.Empty<int>();
             return currentRange.Any(r => InvalidRegions.Contains(r.MemoryRegionIndex));
         }
     }
